The node class spells out its simple state the long way. The value, parent and depth each have a private field plus a property that only passes it through, so each is declared and documented twice. The other one-expression queries take four to eight lines apiece. The reader has to check that every wrapper really does nothing extra.

State each piece of node state once, and make the trivial queries read as the single expressions they are. Parent and depth must stay fixed after construction, the value must stay settable, and callers must notice no difference.

Three pieces of node state are each declared twice. The private fields _value, _parent and _depth sit at the top with their own summaries, and further down the properties Value, Parent and Depth return them under summaries that say practically the same thing. None of these accessors checks, converts or notifies; each getter returns its field and the one setter assigns it. The pairing is pure ceremony.

The cost falls on the reader. To learn that Depth is just a stored number, I have to find the property, follow it to _depth, and go back to the constructors to see where that is set. The duplicated comments are a second risk: the field and property summaries for depth are already worded slightly differently while meaning the same thing, and nothing keeps them in step.

Auto-properties are the direct answer. Value becomes a property with a getter and a public setter, because it is writable today. Parent and Depth become getter-only properties, which can be assigned only during construction. That matters: _parent and _depth are readonly now, and a private setter would quietly weaken that by letting any method of the class reassign them. With no setter at all, the compiler enforces the same rule as before.

The remaining accessors, ChildCount, IsRoot, IsLeaf and the indexer, are computed rather than stored, so they cannot become auto-properties. Each is a single expression wrapped in braces, and IsLeaf and the indexer spread that over a nested get block. Expression bodies suit them. Contains has the same shape, one return of Find(value) != null, so it gets the same form. The program already uses this syntax, for example in the StartHolder property of the map system, so the language level is no obstacle.

I considered keeping the fields and only shortening the properties to expression bodies over them. That would save lines but leave the real duplication, two declarations and two summaries per piece of state. I also considered exposing the child list through a property, and rejected it: _children is deliberately private, only its count and single elements are offered here, and widening that would be a change of interface rather than of idiom. So _children stays a readonly field.

The constructors need care because they are chained. The one taking a parent calls this(value) first, which stores the value, creates the list and sets the depth to 0; its own body then stores the parent and overwrites the depth. A getter-only property may be assigned more than once during construction, just as a readonly field may, so the sequence carries over as it stands. I keep the explicit zero in the first constructor, since it sits under a comment saying that such a node is a root with depth 0.

Take new TreeNode<int>(7). Today _value is 7, _depth is 0 and _parent is never assigned, so Value gives 7, Depth gives 0, Parent gives null and IsRoot is true. Afterwards Value and Depth are assigned directly and Parent is left at its default, which is null for a reference type, so the four answers are identical. ChildCount is 0 and IsLeaf is true in both forms, as the list starts empty.

Now pass that node as the parent: new TreeNode<int>(9, root). Today the depth is first 0, then _parent.Depth+1, which is 1, and IsRoot is false. The new lines compute Parent.Depth + 1 from the same node and also reach 1. If the parent argument is null, the conditional picks 0 under both versions, and IsRoot is true because the stored parent is null. That conditional has to stay, since the constructor accepts null and treats the node as a root.

The indexer carries a comment saying that an index outside 0 to ChildCount - 1 throws. That is still true, because the expression is the same lookup in the same list, so the comment should survive the reshaping and move directly above the member. With one child, index 0 returns it and index 1 throws from the list exactly as now. I add no range check, as that would change which exception callers meet.

One use of a removed field lies outside the constructors and accessors: the Traverse overload taking a value callback passes _value to it. It has to read Value instead. The property returns the stored value with no side effect, so the callback receives the same argument and its boolean result decides as before whether the children are visited. The comment about depth-first order and skipped subtrees remains accurate.

From outside, every public member keeps its name, type and accessibility. Callers that read route.Value or walk upwards with node = node.Parent need no change, and neither does code that builds a root from a single value. The one thing that does disappear is the set of private field names. Only reflection or a serializer configured to read private fields could depend on those; that is probably not happening with a plain in-memory tree, but a quick search for such use is worth doing before merging.

Tests should pin the observable contract rather than the syntax. A root built from a value should report that value, depth 0, a null parent, IsRoot and IsLeaf. A node constructed with that root as its parent should report depth 1 and the same parent instance, and one constructed with a null parent should report depth 0. Assigning Value should be seen both by a later read and by the value-based Traverse callback, which covers the one reader of the old field outside the accessors. An out-of-range index should still throw. All of these hold today, so they can be written first and should pass unchanged afterwards.

@@ -5,18 +5,6 @@
 /// </summary>
 public class TreeNode<T>
 {
-    /// <summary>
-    /// 节点值
-    /// </summary>
-    private T _value;
-    /// <summary>
-    /// 父节点
-    /// </summary>
-    private readonly TreeNode<T> _parent;
-    /// <summary>
-    /// 该节点所在层次，根节点为0
-    /// </summary>
-    private readonly int _depth;
     /// <summary>
     /// 子节点列表
     /// </summary>
@@ -28,9 +16,9 @@
     public TreeNode(T value)
     {
         // A node built this way is a root with depth 0.
-        _value = value;
+        Value = value;
         _children = new List<TreeNode<T>>();
-        _depth = 0;
+        Depth = 0;
     }
 
     /// <summary>
@@ -41,75 +29,47 @@
     public TreeNode(T value, TreeNode<T> parent)
         : this(value)
     {
-        _parent = parent;
+        Parent = parent;
         // Depth is fixed at construction: a root child gets 1, its child 2.
-        _depth = _parent!=null ? _parent.Depth+1 : 0;
+        Depth = Parent != null ? Parent.Depth + 1 : 0;
     }
 
     /// <summary>
     /// 树的层次,根节点为0
     /// </summary>
-    public int Depth
-    {
-        get { return _depth; }
-    }
+    public int Depth { get; }
 
     /// <summary>
     /// 子节点数
     /// </summary>
-    public int ChildCount
-    {
-        get { return _children.Count; }
-    }
+    public int ChildCount => _children.Count;
 
     /// <summary>
     /// 是否为根节点
     /// </summary>
-    public bool IsRoot
-    {
-        get { return _parent == null; }
-    }
+    public bool IsRoot => Parent == null;
 
     /// <summary>
     /// 是否为叶子节点
     /// </summary>
-    public bool IsLeaf
-    {
-        get
-        {
-            return _children.Count == 0;
-        }
-    }
+    public bool IsLeaf => _children.Count == 0;
 
     /// <summary>
     /// 节点值
     /// </summary>
-    public T Value
-    {
-        get { return _value; }
-        set { _value = value; }
-    }
+    public T Value { get; set; }
 
     /// <summary>
     /// 父节点
     /// </summary>
-    public TreeNode<T> Parent
-    {
-        get { return _parent; }
-    }
+    public TreeNode<T> Parent { get; }
 
     /// <summary>
     /// 直接访问某子节点,应先使用ChildCount访问子节点
     /// </summary>
     /// <param name="index"></param>
-    public TreeNode<T> this[int index]
-    {
-        get
-        {
-            // An index outside 0 to ChildCount - 1 throws.
-            return _children[index];
-        }
-    }
+    // An index outside 0 to ChildCount - 1 throws.
+    public TreeNode<T> this[int index] => _children[index];
 
     /// <summary>
     /// 删除现有子节点数据
@@ -136,10 +96,7 @@
     /// 检查对应节点值的子节点是否存在
     /// </summary>
     /// <param name="value"></param>
-    public bool Contains(T value)
-    {
-        return Find(value) != null;
-    }
+    public bool Contains(T value) => Find(value) != null;
 
     /// <summary>
     /// 查找对应值的子节点
@@ -179,7 +136,7 @@
     {
         // Depth-first, this node before its children; returning false skips this subtree but
         // siblings are still visited.
-        if (callback(_value))
+        if (callback(Value))
         {
             // Count is read after this node's callback, so children it adds are visited, but ones
             // added later by descendants' callbacks are not.
